The Off lighting mode gives the user no say in whether the dark state is saved on the keyboard. It is written to flash only when the caller asks for it or the keyboard type always stores. Let the Off view offer that choice, with the usual apply, discard and reset behaviour, and let it tell whether the choice matters for the connected keyboard type. Code that creates the view model should be able to supply a remembered choice. Unless someone opts in, everything must behave as it does today.

The Off view model is a pure command today. Its header says it has no editable settings, and ApplyChanges, ResetToDefault and DiscardChanges have empty bodies to match. The only decision it makes is in SetAppliedLightingEffect: it turns the lighting off and then writes to flash if the storeToFlash argument is true or LightingCapabilities.AlwaysStoreToFlash says so for _model.Type. Neither of those inputs belongs to the user of this view.

That matters because an off state that only lives in the running device is probably lost when the keyboard loses power, while one in flash probably is not. Somebody who picks Off because they want a dark keyboard has a good reason to want it stored. On a keyboard type whose table entry is false, they depend entirely on the caller passing true. The need is therefore a setting that belongs to the Off mode itself and is simply one more reason to store.

I could force storage for Off in every case, but that would change what existing users get and would write to flash on each application without anyone asking. Changing the storeToFlash parameter is no better, since it expresses the caller's wish and the method probably has to match the interface this class implements. A bindable StoreOffToFlash property, false by default, leaves both existing inputs alone and adds a third beside them.

The class already has the three members an editable setting needs, so I want them to carry the meaning their names promise. That calls for two values: the one shown in the view and the one that has been applied. ApplyChanges copies shown to applied, DiscardChanges copies applied back to shown, and ResetToDefault sets the shown value to false. Reset then waits for an apply like any other edit, so a user can still discard it. SetAppliedLightingEffect reads only the applied value, so a box ticked but not yet applied never causes a flash write.

Take a keyboard type whose table entry is false, with storeToFlash passed as false. Under the present lines the condition is false or false, so the off command is sent and nothing is stored, whatever the user would like. Under the new lines, with StoreOffToFlash set to true and ApplyChanges called, the request is false or true, so the off command is followed by StoreLightingEffectDataToFlash. If the property is set to true but ApplyChanges is not called, the applied value is still false and the outcome is the same as today.

Now take a type whose entry is true. The effect is stored under both the present and the new lines, even with the option off, because the table test stays in the condition. On such a keyboard the choice is meaningless, and a view that offers it would mislead. CanChooseStoreOffToFlash returns the negated table entry so the view can hide or disable the control. I compute it on demand rather than in the constructor, because the model's type may not be settled when the view model is built, and a lookup at that point could fail where construction succeeds today. The price is that it raises no change notification, so a view that stays bound while the type changes would have to read it again.

There is a small timing point in SetAppliedLightingEffect. The off command is awaited before the store decision, so reading the applied value afterwards would let an apply made in the meantime alter a call already under way. I combine the argument and the applied value into a local before the await. The table lookup stays where it is, after the off command, so the order of device calls does not move.

The choice lives only in this object, so without help it would be forgotten whenever the view model is created again. An optional constructor argument covers that: it seeds both the shown and the applied value, which means a remembered choice counts as already applied and DiscardChanges returns to it. SingleColorSharedControlViewModel creates the object with just the model, and that call still compiles and gets false. Reading and saving the preference remains the creator's business; I do not want to invent a stored format here. ResetToDefault goes to false rather than to the seeded value, since the seed is a past choice and not the default.

Two limits deserve stating. Turning the option off again does not erase anything: it only stops later applications from storing on its account, and what is in flash stays until something else is written. Also, a change to the option takes effect only if ApplyChanges runs before SetAppliedLightingEffect. The owner of this view probably does that for all modes, but it still has to be checked, as does the control the view needs to bind to the property.

Tests should pin down the store decision with a fake model: no store by default when the argument and table entry are false, a store once the option is applied, and none while it is only pending. Others should show that discard restores the applied value, that reset shows false but leaves the applied value until the next apply, and that a seeded true stores straight away. One more should confirm that the off command always precedes the store.

@@ -1,7 +1,8 @@
 /*
- * Subview for the Off lighting mode. It has no editable settings, so the apply, reset, discard,
- * refresh and animation members do nothing. It shows a non-draggable keyboard and, when its effect
- * is applied, sends the off command to the device.
+ * Subview for the Off lighting mode. Its one editable setting is whether the off effect is also
+ * written to flash. Apply, reset and discard act on that setting; the refresh and animation members
+ * do nothing. It shows a non-draggable keyboard and, when its effect is applied, sends the off
+ * command to the device.
  */
 using IXVEVO.Omen.AccessoryKeyboardLightingModuleV3.Models;
 using IXVEVO.Omen.Core.UI.Common.Models.AccessoryLighting.Keyboard;
@@ -28,6 +29,30 @@
             }
         }
 
+        // The last applied value of StoreOffToFlash. Only this one affects the device.
+        private bool _appliedStoreOffToFlash;
+
+        private bool _storeOffToFlash;
+
+        /// <summary>
+        /// The user's choice to write the off effect to flash as well. It takes effect once
+        /// ApplyChanges is called. Clearing it does not erase what flash already holds.
+        /// </summary>
+        public bool StoreOffToFlash
+        {
+            get { return _storeOffToFlash; }
+            set { SetProperty(ref _storeOffToFlash, value); }
+        }
+
+        /// <summary>
+        /// False when this keyboard type always stores to flash, so StoreOffToFlash makes no
+        /// difference. Looked up on each read; no change notification is raised.
+        /// </summary>
+        public bool CanChooseStoreOffToFlash
+        {
+            get { return !LightingCapabilities.AlwaysStoreToFlash[_model.Type]; }
+        }
+
         private KeyboardControlViewModel _keyboardVM = null;
         public KeyboardControlViewModel KeyboardVM
         {
@@ -49,31 +74,46 @@
         }
 
         private IAccessoryKeyboardLightingV3ControlModel _model;
-        public OffModeViewModel(IAccessoryKeyboardLightingV3ControlModel model)
+
+        /// <summary>
+        /// storeOffToFlash is a remembered choice for StoreOffToFlash. It counts as already applied.
+        /// </summary>
+        public OffModeViewModel(IAccessoryKeyboardLightingV3ControlModel model,
+            bool storeOffToFlash = false)
         {
             _model = model;
+            _storeOffToFlash = storeOffToFlash;
+            _appliedStoreOffToFlash = storeOffToFlash;
         }
 
         public void ApplyChanges()
         {
+            _appliedStoreOffToFlash = StoreOffToFlash;
         }
 
         public void ResetToDefault()
         {
+            // Like any other edit, this waits for ApplyChanges.
+            StoreOffToFlash = false;
         }
 
         public void DiscardChanges()
         {
+            StoreOffToFlash = _appliedStoreOffToFlash;
         }
 
         /// <summary>
-        /// Turns the lighting off first, then writes it to flash when the caller asks for that or
-        /// the capabilities table says this keyboard type always stores to flash.
+        /// Turns the lighting off first, then writes it to flash when the caller asks for that, the
+        /// applied StoreOffToFlash choice asks for it, or the capabilities table says this keyboard
+        /// type always stores to flash.
         /// </summary>
         public async Task SetAppliedLightingEffect(bool storeToFlash)
         {
+            // Read before the first await, so that a later apply does not alter this call.
+            bool storeRequested = storeToFlash || _appliedStoreOffToFlash;
+
             await _model.Hid.SetOffLighting();
-            if (storeToFlash ||
+            if (storeRequested ||
                 LightingCapabilities.AlwaysStoreToFlash[_model.Type])
             {
                 await _model.Hid.StoreLightingEffectDataToFlash();
